A fantabetting slip reply cannot be read at all if the server sends null for any plain number or yes/no field. This covers the credit and exact-result counters, the win flag, the top-level error flag, the player and bonus ids, and any of the id or order numbers on a row. One null throws away the player, quotas, points and every row with it, and the summary page gets nothing. Such a null should be read exactly like a missing key, so the field keeps its default while everything else in the reply still comes through.

The response type is a set of plain property bags that Newtonsoft.Json fills, probably through the generic Execute call the summary view model makes with GetListDataFantaBettingResponse. Most of the text fields are strings, and Ok and NullEv on the rows are bool?. Those already cope with a JSON null. The rest are plain value types. IsError and Win are bool. Crediti and RisultatiEsatti are int, and so are Player.id, Bonus.Id, Bonus.Type and Bonus.Fix_MinAvv. On both row classes the same is true of Country_Id, MasterGroup_Id, Group_Id, Match_Id, Match_hteamId, Match_ateamId, Type_Id, TypeViewOrder, TypeNamingRowId, OutcomeViewOrder and Order.

With default settings, Json.NET can skip a missing key, but it cannot put a null token into an int or a bool. It raises a serialization exception, and the whole object graph is lost. The doc comment on Crediti already says so: a null in Crediti or RisultatiEsatti makes deserialization fail. The same holds for every other value-type member listed above. A single row whose Match_hteamId comes back null is enough to lose the whole slip.

Take a reply of the form {"Error":false,"DataResponse":{"Crediti":null,"Quota":"3.50","Rows":{"DettaglioSchedinaFantabettingRow":[...]}}}. Today it throws before DataResponse is even built. After the fix, Crediti reads 0 just as if the key were absent, Quota reads "3.50", and the rows bind under Rows. A second input is a row carrying "Order":null and "Ok":null. Today that throws on Order. After the fix, Order is 0 and Ok stays null as before, and the rest of the row and its siblings are kept.

The code itself suggests one obvious alternative: turn these members into int? and bool?, as Ok and NullEv already are. That would change the public shape of a type the app reads. Every place that uses Crediti in arithmetic, compares Match_Id, or tests IsError or Win as a plain bool would stop compiling or would need HasValue checks. Callers rightly depend on these being plain values today, so I keep the types.

Instead I mark each of these members with JsonProperty and NullValueHandling.Ignore. When deserializing, Json.NET then skips a null token for that property, exactly as it skips a missing key, and the property keeps its default of 0 or false. IsError already carries JsonProperty("Error"), so there I add NullValueHandling to the same attribute and keep the key name. The file already uses JsonProperty, so no new import is needed.

I considered a single class-level setting in place of one attribute per member. I prefer the per-member attribute. It makes plain, at each member, which fields get the tolerance. It also leaves reference-type members and the nullable Ok and NullEv exactly as they behave now, and it relies on nothing beyond the attribute form the file already uses. Changing the serializer settings inside Execute is out of scope here and would affect every other response type too.

Both row classes need the same treatment. They are field-for-field copies, one bound under Rows.DettaglioSchedinaFantabettingRow and the other as the flat list on ResponseDataDefinition. A null that bound cleanly in one place and still threw in the other would be a trap. Bonus.Rows is an empty class and binds whatever arrives into nothing, so it needs no change. Strings, lists and nested objects already accept null.

One edge case is that 0 and false now also stand for a null the server sent. For Crediti or Order that is the same answer a missing key gives today, so readers see nothing new. For IsError, a null now reads as no error. That matches how a missing "Error" key already behaves, and the per-reply error detail in DataResponse.error is still there to look at. I say this in the IsError summary so the default is not taken for a confirmed success. A null Match_Id reading 0 could in theory collide with another row, but such a row would not have been readable at all before.

The comments have to follow the code. The header note on defaults now also covers properties the JSON sends as null. The Crediti and RisultatiEsatti summary no longer claims that a null makes deserialization fail. It now says a null is skipped like a missing key and leaves 0. The IsError summary gains one line about a null flag. The QuotaMediaAttuale and Ok/NullEv comments stay true as written. Non-null values are unaffected, because NullValueHandling only acts on null tokens.

A test should deserialize a reply with null for each affected member: the top-level Error, Crediti, RisultatiEsatti, Win, Player.id, the three Bonus ints, and each int on a row in both the Rows wrapper and the flat list. It should assert that deserialization succeeds, that those fields hold 0 or false, and that the neighbouring string fields and other rows are still filled. A companion case should check that explicit values such as "Crediti":5 and "Win":true still come through unchanged, and that a null Ok still reads null rather than false.

@@ -4,8 +4,9 @@
  * rows. The rows can arrive in two places: wrapped under Rows as a
  * DettaglioSchedinaFantabettingRow list, or directly as the DettaglioSchedinaFantabettingRow list
  * on ResponseDataDefinition, and each place uses its own row type with identical fields.
- * Properties the JSON lacks keep their defaults, so code that reads rows has to look at both
- * places and treat a null list as empty.
+ * Properties the JSON lacks keep their defaults, and so do the numeric and flag properties it
+ * sends as null, which are skipped instead of failing the whole reply. Code that reads rows has
+ * to look at both places and treat a null list as empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,13 +21,15 @@
         /// <summary>
         /// The attribute binds the JSON key "Error" here because a property named Error would clash
         /// with the nested Error class in the same type; the detailed number and text sit in
-        /// DataResponse.error.
-        /// </summary>
-        [JsonProperty("Error")]
+        /// DataResponse.error. A JSON null is skipped like a missing key, so the flag then reads
+        /// false and the detail in DataResponse.error should still be checked.
+        /// </summary>
+        [JsonProperty("Error", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsError { get; set; }
 
         public class Player
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id { get; set; }
             public string Cognome { get; set; }
             public string Nome { get; set; }
@@ -43,10 +46,13 @@
 
         public class Bonus
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Id { get; set; }
             public string Nome { get; set; }
             public string Descrizione { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Type { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Fix_MinAvv { get; set; }
             public string Fix_MinQuota { get; set; }
             public string Fix_Rate { get; set; }
@@ -59,27 +65,37 @@
         /// </summary>
         public class DettaglioSchedinaFantabettingRow
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Country_Id { get; set; }
             public string Country_Name { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int MasterGroup_Id { get; set; }
             public string MasterGroup_Name { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Group_Id { get; set; }
             public string Group_Name { get; set; }
             public string Group_FullName { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_Id { get; set; }
             public string Match_Time { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_hteamId { get; set; }
             public string Match_hteam { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_ateamId { get; set; }
             public string Match_ateam { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Type_Id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int TypeViewOrder { get; set; }
             public string Type_Hash { get; set; }
             public string Type_Naming_Translate { get; set; }
             public string Type_Naming_TranslateShort { get; set; }
             public string Type_Naming_Translate_Full { get; set; }
             public string Type_Naming_TranslateShort_Full { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int TypeNamingRowId { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int OutcomeViewOrder { get; set; }
             public string Outcome { get; set; }
             /// <summary>
@@ -89,6 +105,7 @@
             public string QuotaMediaAttuale { get; set; }
             public string OutcomeId_hash { get; set; }
             public string Outcome_hash { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Order { get; set; }
             public bool? Ok { get; set; }
             public bool? NullEv { get; set; }
@@ -116,32 +133,43 @@
         /// </summary>
         public class DettaglioSchedinaFantabettingRow2
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Country_Id { get; set; }
             public string Country_Name { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int MasterGroup_Id { get; set; }
             public string MasterGroup_Name { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Group_Id { get; set; }
             public string Group_Name { get; set; }
             public string Group_FullName { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_Id { get; set; }
             public string Match_Time { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_hteamId { get; set; }
             public string Match_hteam { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Match_ateamId { get; set; }
             public string Match_ateam { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Type_Id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int TypeViewOrder { get; set; }
             public string Type_Hash { get; set; }
             public string Type_Naming_Translate { get; set; }
             public string Type_Naming_TranslateShort { get; set; }
             public string Type_Naming_Translate_Full { get; set; }
             public string Type_Naming_TranslateShort_Full { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int TypeNamingRowId { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int OutcomeViewOrder { get; set; }
             public string Outcome { get; set; }
             public string QuotaMediaAttuale { get; set; }
             public string OutcomeId_hash { get; set; }
             public string Outcome_hash { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Order { get; set; }
             public bool? Ok { get; set; }
             public bool? NullEv { get; set; }
@@ -153,10 +181,12 @@
             public string DataOra { get; set; }
             public Bonus Bonus { get; set; }
             /// <summary>
-            /// Crediti and RisultatiEsatti are plain int, so a JSON null in either makes
-            /// deserialization fail, while a missing key leaves 0.
-            /// </summary>
+            /// Crediti and RisultatiEsatti are plain int; a JSON null in either is skipped like a
+            /// missing key, so both then read 0 instead of failing the whole reply.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int Crediti { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int RisultatiEsatti { get; set; }
             /// <summary>
             /// Quota, QuotaBonus, Punti and PuntiBonus stay strings and need parsing before any sum
@@ -166,6 +196,7 @@
             public string QuotaBonus { get; set; }
             public string Punti { get; set; }
             public string PuntiBonus { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool Win { get; set; }
             public Rows2 Rows { get; set; }
             /// <summary>
